The converter's buffer side does not work. The constructor creates stevents.txt, but nothing is ever written to it. getEvent always returns null, bufferEmpty always reports true, removeEvent does nothing and getPath returns null. Any consumer that polls the buffer never sees a converted event. Codes that start with a control or non-printable byte are silently thrown away. Every converted event and test report should be queued, in arrival order, in the file the constructor already creates. Consumers should be able to peek at the oldest entry, remove it and learn the file's path.

Today a decoded SMS takes one of three routes. Test reports go to writeTestReport, which appends a "#@2…" line to MCDIsmsTestReports.txt under the account's folder. Printable and multi-byte codes go to writeEvent, which appends an event element with a time attribute to the account's XML file. Everything else goes to writeRawEvent, which returns without doing anything. None of these routes touches this.path, the stevents.txt file the constructor goes out of its way to create. The Buffer Management region is four stubs: getEvent returns null, removeEvent is empty, bufferEmpty returns true and getPath returns null. Whatever drains this converter is told the buffer is always empty, so no converted event ever reaches it.

The cause is simple: the buffer was declared but never implemented. The fix has to cover both ends. Every place that produces a converted event must also enqueue it. The four public methods must read that queue in first-in, first-out order.

I back the buffer with stevents.txt and not with an in-memory queue, for two reasons. The constructor already creates that file, and getPath exists to hand its location out, which only makes sense if the buffer lives on disk. A file also survives a restart of the receiver, so events converted just before a crash are not lost. I keep the format plain: one event per line, appended with File.AppendAllLines, like the test report file in this class. That also means getPath now returns the buffer file's full path where it returned null before. Callers will notice that change, and it is the one they need.

Two private helpers hold the mechanics. appendToBuffer queues one entry, recreating the file if it has been deleted in the meantime. readBuffer returns the stored lines with blank lines filtered out, or an empty array when the file is missing. getEvent peeks at the first line and returns null when there is none, so its empty-buffer result is what it returns today. removeEvent drops the first line by rewriting the file with lines.Skip(1), and on an empty buffer it does nothing. bufferEmpty is true exactly when readBuffer finds no lines. System.Linq is already imported, so Skip, Where and ToArray need no new using.

A line-based queue breaks if an entry contains a line break. One SMS would then look like two events to the consumer, and removeEvent would drop only half of it. writeEvent passes code.Substring(1) through untouched, and the documented test report format even mentions a terminating carriage return. So appendToBuffer strips '\r' and '\n' from the entry before writing. It also skips the entry if nothing is left, which keeps blank lines out of the file in the first place.

The receiving side and the draining side may well run on different threads. The draining side is probably a polling loop elsewhere in the program, though that still has to be checked. A read-modify-write in removeEvent racing with an append would lose an event. I add a private readonly lock object next to the other fields. Every buffer operation takes that lock, including the short read in getEvent and bufferEmpty, so a peek never sees a half-rewritten file. getPath only returns a readonly string and needs no lock.

In writeEvent, both the new-file and existing-file branches build the same text, receiver + "" + line + prefix + code, and end with xmlDoc.Save(ac). I enqueue that same text once, after the if/else. That way the buffered entry matches the XML event text exactly, and it is only queued after the XML save has succeeded. The early return for an empty code stays where it is, so empty codes still produce neither an XML event nor a buffer entry.

writeRawEvent is where events are actually lost. It is reached when the first character is below 32 or between 127 and 255. Writing such characters into a text file as they are would be fragile: control characters include the very line breaks the buffer depends on. So the raw event is queued with the same receiver, line and prefix head as ordinary events, followed by every character of the code as its numeric value in upper-case hex. The "X2" format gives at least two digits per character, and more for any later character above 255. The empty-code guard stays first, so nothing is queued for an empty string, as before. The account parameter is still not used, because raw codes get no XML record of their own here.

For test reports, writeTestReport already builds the finished payload and appends it to MCDIsmsTestReports.txt. I queue the same payload right after that append. The per-account file keeps exactly what it gets today, and the buffer receives the report in its "#@2" form, which tells the consumer it is a test report and not an ordinary event.

Take an example with receiver '1', line '2' and code "A". Today the code is 65, which falls in the 32 to 126 branch. writeEvent appends an event with text "12", the prefix literal and "A" to the account's XML, and afterwards bufferEmpty() is true and getEvent() is null. With the change, the XML gets the same event, and the buffer holds one line with that same text. getEvent() returns it, bufferEmpty() is false, and after removeEvent() the buffer is empty again.

Now a code whose single character is 7. Today it goes to writeRawEvent and vanishes. With the change, the buffer gets "12", the prefix literal and then "07". A code with a first character of 1000 is a test report, because it lies between 992 and 1023. It still lands in MCDIsmsTestReports.txt as before, and the same "#@2…" line is now also queued.

Other edge cases: removeEvent on an empty or missing file is a no-op. getEvent on a missing file returns null instead of throwing. A stray blank line, for example from someone editing the file by hand, is skipped and not handed out as an event. Reading the whole file on every call is linear in the number of pending events. At SMS rates, with a consumer that drains regularly, that stays small, and it keeps the implementation in the same File.* style as the rest of the class.

Nothing else in the file has to change. The constructor already creates the directory and the buffer file. The XML and test report outputs keep their paths and contents, and HexString and the routing in toIXRARO stay the same.

A test should pin down several things. Events come out of getEvent in the order toIXRARO received them, and getEvent does not remove anything. removeEvent removes exactly one entry, and bufferEmpty flips to true only after the last one is gone. A raw code with control characters comes out as hex on a single line. A code containing "\r\n" produces exactly one buffer entry. getPath returns the constructor's path with "stevents.txt" appended.

@@ -16,6 +16,9 @@
 
         // path holds the path to the output file
         private readonly string path;
+
+        // bufferLock serialises every access to the event buffer file held in path
+        private readonly object bufferLock = new object();
 
         #endregion
         #region Constructors
@@ -122,10 +125,19 @@
                 root.AppendChild(event1);
                 xmlDoc.Save(ac);
             }
-        }
+            appendToBuffer(receiver + "" + line + prefix + code);
+        }
+        // writeRawEvent - buffers a code that starts with a control or non-printable character;
+        // every character is written as (at least) two hex digits so the buffer keeps one event per line
         private void writeRawEvent(string account, char receiver, char line, string prefix, string code)
         {
             if(code == null || code == "") return;
+
+            var hex = new StringBuilder();
+            foreach(char c in code)
+                hex.Append(((int)c).ToString("X2"));
+
+            appendToBuffer(receiver + "" + line + prefix + hex);
         }
         // Test report payload format
         // #@2rrIlllllTtCycAUUUUU(cc)XX\r
@@ -168,22 +180,68 @@
                 using(FileStream writeStream = File.Create(ab + "/" + "MCDIsmsTestReports.txt")) { }
             }
             File.AppendAllLines(ab + "/" + "MCDIsmsTestReports.txt",new[] { newPayload });
+            appendToBuffer(newPayload);
         }
         #endregion
         #region Buffer Management
 
-        public string getEvent() { return null; }
-
-        public void removeEvent() { }
-
+        // getEvent - returns the oldest buffered event without removing it, or null if the buffer is empty
+        public string getEvent()
+        {
+            lock(bufferLock)
+            {
+                string[] lines = readBuffer();
+                return lines.Length == 0 ? null : lines[0];
+            }
+        }
+
+        // removeEvent - removes the oldest buffered event, if there is one
+        public void removeEvent()
+        {
+            lock(bufferLock)
+            {
+                string[] lines = readBuffer();
+                if(lines.Length == 0) return;
+                File.WriteAllLines(path,lines.Skip(1));
+            }
+        }
+
+        // bufferEmpty - true when no events are waiting in the buffer
         public bool bufferEmpty()
         {
-            return true;
-        }
-
+            lock(bufferLock)
+            {
+                return readBuffer().Length == 0;
+            }
+        }
+
+        // getPath - path of the file backing the event buffer
         public string getPath()
         {
-            return null;
+            return path;
+        }
+
+        // appendToBuffer - queues one converted event at the end of the buffer
+        // line breaks are stripped so that each entry stays on a single line
+        private void appendToBuffer(string entry)
+        {
+            if(entry == null) return;
+            entry = entry.Replace("\r","").Replace("\n","");
+            if(entry == "") return;
+
+            lock(bufferLock)
+            {
+                if(!File.Exists(path)) File.Create(path).Dispose();
+                File.AppendAllLines(path,new[] { entry });
+            }
+        }
+
+        // readBuffer - reads the buffered events in arrival order, skipping blank lines
+        // callers must hold bufferLock
+        private string[] readBuffer()
+        {
+            if(!File.Exists(path)) return new string[0];
+            return File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
         }
         #endregion
         #region Misc
